On the add piece screen, the rule for when a drop-down row is editable, shown or hidden is written out separately for the pickup stop, delivery stop, piece type and package type. The step that picks the first entry when nothing is selected is also repeated for the two type lists. The copies already differ in form, and a change to one could easily miss the others. Please have each rule stated once and used by every row that follows it. What the driver sees must not change: same enabled state, same visibility, same preselected entries, same order of setup.

The setup of this screen applies one small rule four times. After a list is loaded, its combo box is enabled when it holds more than one entry, and both the combo box and its label are visible when it holds more than zero. JobStopPU, JobStopDL, PieceType and PackageType each spell that out in three assignments. The delivery copy first stores the count in a local called size, while the other three read Items.Count again for every assignment.

The copies agree today, so nothing is broken for the user. The cost falls on whoever maintains the screen. To confirm that the four rows behave alike, I have to compare twelve assignments across two styles. The explanation of the rule sits above the pickup row, a shorter version sits above the piece type row pointing back to the stop lists, and the other two rows carry no explanation at all. A change to the rule has to be made in four places, and a slip such as testing the wrong list's count would compile without complaint.

A second repetition sits right beside the first. PieceType and PackageType both follow their visibility lines with a check that the list has entries and that SelectedIndex is below zero, and then set SelectedIndex to 0. The comment above each copy, about defaulting to a default value, does not really say what happens: the first entry is chosen only if nothing is chosen already.

I want two private helpers rather than one. The first, showChoiceRow, takes the label and the combo box and applies the enabled and visible rule. The second, selectFirstIfNoneSelected, takes only the combo box and applies the preselection. Merging them looks tempting because the two type rows need both, but the two stop rows do not preselect anything in these lines. A merged helper would either begin to choose a stop on the driver's behalf or need a boolean argument whose meaning is lost at the call. With two plainly named methods, each row says exactly which rules it follows.

Another option is to move the rule into the load methods on dataHandler, which run just before each block. I decide against that. The handler is probably concerned with the data behind the lists, and the rule also governs a label, which is purely a matter for the form. Keeping the helpers private to the form leaves the handler's contract alone and limits the change to this class. A loop over pairs of labels and boxes does not fit either, because the loads and event subscriptions are interleaved with the rows and their order matters.

That order deserves care on the delivery row. The row is configured before the SelectedIndexChanged handler is attached to JobStopDL, and the call to showChoiceRow stands in the same position, so nothing fires that did not fire before. On the type rows the visibility rule still runs first and the preselection second, both after the corresponding load. Inside the helper the assignments keep their sequence too: enabled, then visible, then the label. Reading the count once into a local is safe, since setting those properties does not alter the items.

Take a PieceType list with one entry and SelectedIndex at -1. The present lines set Enabled to false because 1 is not greater than 1, set Visible to true on the box and its label, and then move SelectedIndex to 0. Under the new lines showChoiceRow computes a count of 1 and assigns the same false, true and true, and selectFirstIfNoneSelected sees one entry and an index below zero, so it also sets 0. If loading had already selected index 2 in a list of three, the box would be enabled and shown, and both versions would leave the 2 alone.

Now take an empty JobStopDL list. Today size is 0, so Enabled is false and both the box and lblJobStopDL are hidden. The helper gets a count of 0 and assigns the same three values. For an empty PackageType list the preselection check fails on the count before the index is considered, which matters because assigning 0 to SelectedIndex on an empty combo box would throw. I keep both conditions in the helper for that reason.

The comments have to move along with the code. The reason a single entry is locked, that there is nothing to choose, belongs on showChoiceRow, where it covers all four rows. The vague sentence about a default value gives way to a summary that states the actual condition. The program creates this screen by its class name, AddPieceUI, and neither that name nor any public member is affected. Whether the container row could use the same helper still has to be checked separately, so I leave it as it is.

A test, or a manual pass on a device, should pin down list sizes of zero, one and two for each of the four rows, looking at the box and its label together. For the two type lists it should also cover an index of -1, which must become 0 when there are entries, and an existing selection, which must survive. For the stop rows it should confirm that this setup does not touch the selection, since that is the one difference between the rows that a careless consolidation would erase.

@@ -159,11 +159,7 @@
 			// Create the job stop lookup for the pickup options
 			dataHandler.loadJobStopPUAndDL();
 	        
-			// A single stop is shown but locked, since there is nothing to choose; an empty list
-			// hides the row.
-			JobStopPU.Enabled = JobStopPU.Items.Count > 1;
-			JobStopPU.Visible = JobStopPU.Items.Count > 0;
-			lblJobStopPU.Visible = JobStopPU.Items.Count > 0;
+			showChoiceRow(lblJobStopPU, JobStopPU);
 
 			if (scanMode == ScanOnOffHandler.MODE_SCAN_ON)
 			{
@@ -176,10 +172,7 @@
 			}
 
 			// Delivery options
-			int size = JobStopDL.Items.Count;
-			JobStopDL.Enabled = size > 1;
-			JobStopDL.Visible = size > 0;
-			lblJobStopDL.Visible = size > 0;
+			showChoiceRow(lblJobStopDL, JobStopDL);
 
 			JobStopDL.SelectedIndexChanged += delegate(System.Object sender, System.EventArgs e)
 				{
@@ -196,28 +189,14 @@
 			// Create the piece type lookup
 			dataHandler.loadPieceType();
 
-			// Same rule as the stop lists: editable with two or more entries, hidden when empty.
-			PieceType.Enabled = PieceType.Items.Count > 1;
-			PieceType.Visible = PieceType.Items.Count > 0;
-			lblPieceType.Visible = PieceType.Items.Count > 0;
-			// If there is a default value, then default it to it
-			if (PieceType.Items.Count > 0 && PieceType.SelectedIndex < 0)
-			{
-				PieceType.SelectedIndex = 0;
-			}
+			showChoiceRow(lblPieceType, PieceType);
+			selectFirstIfNoneSelected(PieceType);
 
 			// Package Type
 			dataHandler.loadPackageType();
 			
-			PackageType.Enabled = PackageType.Items.Count > 1;
-			PackageType.Visible = PackageType.Items.Count > 0;
-			lblPackageType.Visible = PackageType.Items.Count > 0;
-
-			// If there is a default value, then default it to it
-			if (PackageType.Items.Count > 0 && PackageType.SelectedIndex < 0)
-			{
-				PackageType.SelectedIndex = 0;
-			}
+			showChoiceRow(lblPackageType, PackageType);
+			selectFirstIfNoneSelected(PackageType);
 			
 			// Container
 			dataHandler.loadContainer();
@@ -378,6 +357,29 @@
 			else
 			{
 				PieceReference.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Sets up a label and combo box row once its list is loaded. A single entry is shown
+		/// but locked, since there is nothing to choose; an empty list hides the whole row.
+		/// </summary>
+		private void showChoiceRow(System.Windows.Forms.Label label, System.Windows.Forms.ComboBox box)
+		{
+			int count = box.Items.Count;
+			box.Enabled = count > 1;
+			box.Visible = count > 0;
+			label.Visible = count > 0;
+		}
+
+		/// <summary>
+		/// Selects the first entry if the list has entries and none of them is selected yet.
+		/// </summary>
+		private void selectFirstIfNoneSelected(System.Windows.Forms.ComboBox box)
+		{
+			if (box.Items.Count > 0 && box.SelectedIndex < 0)
+			{
+				box.SelectedIndex = 0;
 			}
 		}
 
